When two attachment slots of one report are given files with the same name, for example two different scans both called scan.pdf, the second silently replaces the first in the report's attachments folder. Both slots then point at one file, and the first document is lost without any warning.

Each slot should keep its own document. If the name is already taken by another file in that folder, the new one should be stored under a numbered name such as "scan (2).pdf", which the attachment then shows. Replacing a slot's own file should still reuse its name, and the path length limit must hold for the name actually stored.

The folder for attachments is built per report, from the attachments directory and "Вложения_" plus the report's file name. All slots of a report therefore share one flat folder, and the only thing that separates their documents there is the file name. AddDocumentToAttachment takes that name straight from the picked path and copies with overwrite set to true, so the folder holds one document per name, not one per slot.

Say slot 1 already holds scan.pdf and the user picks D:\second\scan.pdf for slot 2, which is empty. Today there is no previous file to delete for slot 2, File.Copy writes over the scan.pdf of slot 1, and both attachments end up with the same FullPath. It also goes wrong later: giving slot 2 another file deletes scan.pdf first, because that is its current name, and slot 1 then points at nothing. Clearing one of the two slots probably has the same effect on the other.

The need is a name that is free in the folder before the copy happens. I want to keep the picked name whenever possible and only add a number when it is taken, starting at 2, with the extension left at the end. In the example, slot 2 gets "scan (2).pdf", FullPath and FileName carry that name, and slot 1 is left alone. A third scan.pdf becomes "scan (3).pdf". FileExtension still comes from the picked path, which is right because numbering never touches the extension.

The slot's own current file must not count as a collision. It is deleted just before the copy, so if slot 1 holds scan.pdf and the user picks a newer scan.pdf for it, the name should stay scan.pdf and not drift to "scan (2).pdf" at each replacement. So the free-name test accepts the slot's present FileName even though that file exists at that moment. The comparison ignores case, since the Windows file system does as well. The same rule lets a slot holding "scan (2).pdf" keep that name while slot 1 still owns scan.pdf.

The moment of choosing matters because of the length check. It adds fileName.Length to the projected path length and refuses anything above 251. Numbering with one digit adds four characters, so choosing the name inside the try, after the check, would let names through that are too long. With a projected length of 171, a 78-character name gives 249 and passes today; if it collides, it becomes 82 characters, gives 253, and has to be refused. Choosing the name first means the existing condition measures the right string without being altered, and the refusal comes before the slot's old file is deleted.

For that, the folder path has to be known before the try, so I build it there and drop the two lines that build it inside. Asking whether a file exists in a folder that has not been created yet simply returns false, so the first attachment of a report gets its own name as before. A missing attachments directory setting would now fail ahead of the try and so without a log entry, but that is a setup error and it still reaches the caller.

I considered reading the names held by other slots from the report's AttachmentsJson instead of looking at the disk. That would ignore leftover files that no slot refers to, but it depends on the stored list being current, and two documents added before the list is saved would still collide. Looking at the folder protects whatever is really there. The price is that an orphaned scan.pdf causes a number to appear, which is harmless. A subfolder per slot would also separate the files, but it makes paths longer and changes the layout for existing reports.

Once the name is known to be free, the overwrite flag on File.Copy has no proper use, so it becomes false. If another process creates the same file between the check and the copy, the copy fails, and the existing handler logs and rethrows instead of destroying a document. In the replacement case the old file is already deleted by then, so the stricter flag does not get in the way.

Two things stay as they are. Reports that already have two slots on one file are not repaired, since the overwritten content is gone. Picking the slot's own stored file as the source still deletes it before the copy and then fails; that is a separate problem in the order of the steps. Picking another slot's stored file, on the other hand, now works, because the target gets a numbered name instead of being the source itself.

A test should use a temporary folder and pin down these cases: two slots with equal names keep two files with their own contents; a third gets number 3; replacing a slot's file with one of the same name keeps the name; a name differing only in case is still recognised as the slot's own; and a name that fits alone but not with its number is refused while the slot's old file is still on disk.

@@ -1,7 +1,8 @@
 /*
  * Attaches a user-picked file to one attachment slot of a report. It checks the projected path
  * length and the file size, copies the file into a per-report folder under the attachments
- * directory, and writes the new path, name and extension back onto the Attachment object.
+ * directory, numbering the name when another file there already has it, and writes the new path,
+ * name and extension back onto the Attachment object.
  * UpdateAttachmentList then copies those three fields into the matching entry of the report's
  * AttachmentsJson and saves the report through the DAO under the stored user id. Dialogs, messages
  * and statistics are forwarded to the preview bridge.
@@ -41,6 +42,11 @@
         private const long SIZE_30_MB = 31457280;
         private const int BACKUP_FORMAT_LENGTH = 20;
 
+        /// <summary>
+        /// The first file keeps its plain name, so the next one with that name is number two.
+        /// </summary>
+        private const int FIRST_DUPLICATE_NUMBER = 2;
+
         public AttachedDocsArbitrController(IReportPreviewBridge reportPreviewBridge, MassReportDAO reportDAO, Guid userId, string folderPath)
         {
             _reportPreviewBridge = reportPreviewBridge;
@@ -68,10 +74,14 @@
         public void AddDocumentToAttachment(Report report, Attachment attachment, string fileToAddPath)
         {
             var fileExt = Path.GetExtension(fileToAddPath);
-            var fileName = Path.GetFileName(fileToAddPath);
+            var directoryPath = Path.Combine(_attachmentsDirectory, "Вложения_" + report.FileName);
+
+            // All slots of a report share one folder, so the name is chosen before the length check:
+            // a number added to it makes the path longer.
+            var fileName = GetFreeFileName(directoryPath, Path.GetFileName(fileToAddPath), attachment.FileName);
 
             var maxPosibleDirectoryPathLength = GetMaxPosibleDirectoryPathLength(report);
-            // Example: if GetMaxPosibleDirectoryPathLength returns 171, names of up to 80
+            // Example: if GetMaxPosibleDirectoryPathLength returns 171, stored names of up to 80
             // characters pass, while an 81-character name gives 252 and is rejected. This check
             // and the size check run before the try, so their exceptions reach the caller without
             // being logged.
@@ -88,15 +98,12 @@
                 // the folder already exists.
                 Directory.CreateDirectory(_attachmentsDirectory);
 
-                var directoryName = "Вложения_" + report.FileName;
-                var directoryPath = Path.Combine(_attachmentsDirectory, directoryName);
-
                 if (!Directory.Exists(directoryPath))
                     Directory.CreateDirectory(directoryPath);
 
                 // The slot's previous file is removed first, so replacing an attachment does not
-                // leave the old file in the report folder. Copy with overwrite set then replaces
-                // any file that already has the new name.
+                // leave the old file in the report folder and can reuse its name. Copy runs without
+                // overwrite, so a file of another slot is never replaced.
                 if (!string.IsNullOrEmpty(attachment.FileName))
                 {
                     var currentFilePath = Path.Combine(directoryPath, attachment.FileName);
@@ -104,7 +111,7 @@
                 }
 
                 var filePath = Path.Combine(directoryPath, fileName);
-                File.Copy(fileToAddPath, filePath, true);
+                File.Copy(fileToAddPath, filePath, false);
 
                 // These three fields are the ones UpdateAttachmentList writes into the report's
                 // JSON, so the Attachment passed in is changed in place.
@@ -185,6 +192,40 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is free in the folder, otherwise the first free
+        /// numbered one. Example: "scan.pdf" becomes "scan (2).pdf", then "scan (3).pdf".
+        /// </summary>
+        private static string GetFreeFileName(string directoryPath, string fileName, string ownFileName)
+        {
+            if (IsFileNameFree(directoryPath, fileName, ownFileName))
+                return fileName;
+
+            var nameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
+            var fileExt = Path.GetExtension(fileName);
+            var number = FIRST_DUPLICATE_NUMBER;
+            string numberedName;
+
+            do
+            {
+                numberedName = $"{nameWithoutExt} ({number}){fileExt}";
+                number++;
+            }
+            while (!IsFileNameFree(directoryPath, numberedName, ownFileName));
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// The slot's own current file does not occupy its name, because it is deleted before the
+        /// new file is copied.
+        /// </summary>
+        private static bool IsFileNameFree(string directoryPath, string fileName, string ownFileName)
+        {
+            return string.Equals(fileName, ownFileName, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(Path.Combine(directoryPath, fileName));
         }
 
         /// <summary>
